Reading an address from XML always overwrites all five fields, so an element that carries only a new postal code wipes the street, city, region and country already held. Writing has the same all-or-nothing shape: every non-empty field goes out. We want partial addresses in XML. A caller should be able to choose which fields are written and which are read, with unchosen fields keeping their values on reading, and to find out which fields a given element contains. Existing calls, the element names and the XML they produce must stay as they are.

FromXml(XElement element) assigns PostalCode, Region, City, Street and Country one after the other, each from element.Element(...)?.Value. When a child is missing, the null-conditional operator yields null and that null is assigned. So the method treats every element as a complete address. That is right for loading a stored address, but it makes an element that describes only part of an address destructive.

Take an address with Street "Mill House", City "12", Region "North Lane", PostalCode "1000" and Country "NL", and read an Address element whose only child is postal_code with the value 2000. Under the present code PostalCode becomes "2000" and the other four properties become null. The caller wanted to update one field and lost four, without any exception to point at it.

The obvious fix is to skip the assignment whenever the child is missing, but I do not want that as the general rule. ToXml leaves out every field that is null or empty, so a missing child is also the only way in which the written form says that a field is empty. If FromXml kept old values for missing children, an address reused for a second load would retain, for example, the Region of the first one. Existing callers may also rely on the null assignment. Absence is ambiguous, and only the caller knows which meaning applies.

So the caller has to state the meaning. I add a nested flags enum, AddressFields, with one bit for each of the five properties plus None and All, and an overload FromXml(XElement element, AddressFields fields). A selected field behaves exactly as it does today, including becoming null when its child is missing. A field that is not selected is not assigned at all. In the example, passing AddressFields.PostalCode gives PostalCode "2000" and leaves "Mill House", "12", "North Lane" and "NL" in place.

A boolean such as keepMissing would be shorter, but it cannot express that City and Country are being replaced and Country is now empty. With flags, selecting City and Country on an element that has only street_number sets City from that child and Country to null, while the other three fields stay. That is the case a boolean would get wrong in one direction or the other.

Writing needs the same selection, otherwise a caller who wants to send a partial address has to build a second PostalAddress and copy the wanted values into it. I add ToXml(XNamespace ns, AddressFields fields), where each child is written only if its field is selected and its value is non-empty. For the address above, selecting City and Country gives an Address element with business_prf "NL" and street_number "12", in the existing order, so street_number comes first. If Country is empty, only street_number is written, because selecting a field does not force an empty child into the output.

Some readers receive an element without knowing in advance which fields the sender chose. For them I add a static method, GetFieldsInXml, which returns the flags of the children that are present. Passing its result to the new FromXml overload updates only what the element carries and leaves everything else alone. This keeps the "missing means unchanged" reading available, but the caller has to ask for it explicitly. It is static because the answer depends on the element only, and not on any address instance.

GetFieldsInXml tests whether the child exists, not whether it has text. An empty postal_code child therefore counts as present, and FromXml then sets PostalCode to an empty string, which is also what it does with such a child today. That gives a sender outside this class a way to blank a field explicitly. ToXml itself never produces such a child, so a sender that uses ToXml and wants to clear a field has to agree on the selection with the receiver.

The existing signatures stay, and each delegates to its new overload with AddressFields.All. I prefer this to adding an optional parameter, because the class probably implements the one-parameter forms for an interface, and a method with an extra optional parameter would not satisfy such a member. Both new overloads require the selection and place it last, so a call with one argument, or ToXml() with none, still binds to the same method as before. With All, every HasFlag test is true, and the remaining conditions and assignments are the ones in use now.

The child names now have three users: the writer, the reader and GetFieldsInXml. A typing mistake in one of them would silently make a field look absent, so I put the five names into private constants. The strings themselves do not change: postal_code, street_name, street_number, business_name and business_prf keep their present assignment to PostalCode, Region, City, Street and Country. Some of these pairs look odd, but documents already written probably depend on them, so this is not the place to touch them.

Namespace handling also stays as it is. FromXml looks children up in the element's default namespace, and I now fetch that once into a local variable instead of once per field, which gives the same lookup. GetFieldsInXml uses the same rule, and it has to, because otherwise it could report a child that FromXml then fails to find and turns into null. One existing limit remains: an element straight from ToXml with a non-empty namespace has no xmlns attribute yet, so its default namespace is none and its children are not found until it has been serialised and parsed.

The edge cases of the selection are simple. With AddressFields.None, ToXml returns an Address element without children and FromXml changes nothing. A null element still leaves every field unchanged, whatever is selected, and GetFieldsInXml returns None for it. Bits outside the five known ones match no test and are ignored. I see no need to throw for them, since they cannot cause a wrong field to be written or overwritten.

Two comments need attention. The one in FromXml says that a missing child sets its property to null, which is now true only for selected fields, so I reword it. The summary at the top of the file gains a sentence about the selection and about asking an element which fields it holds. Its statement that a round trip keeps every non-empty value still describes the calls that select everything.

Tests should first pin the old behaviour: the one-argument FromXml on the postal_code-only element still sets the other four properties to null, and ToXml() still writes all non-empty fields in the present order. Next come the new cases: the same element read with only PostalCode selected, and an element holding just street_number read with City and Country selected, where Country must become null. Reading that second element with the result of GetFieldsInXml must keep Country instead. A last test should write with a namespace, serialise, parse again and check that GetFieldsInXml returns exactly the selected non-empty fields, going through each of the five flags separately so that a swapped name or flag cannot hide.

@@ -1,7 +1,9 @@
 /*
  * Holds five address fields and converts them to and from an XML element and a labelled text form.
  * ToXml writes each non-empty field as a child element, and FromXml reads the same element names
- * back into the same properties, so an XML round trip keeps every non-empty value. ToString joins
+ * back into the same properties, so an XML round trip keeps every non-empty value. Both can be
+ * limited to chosen fields, which allows partial addresses in XML, and GetFieldsInXml tells which
+ * fields an element holds. ToString joins
  * labelled non-empty fields with a separator. Parse splits text into parts, splits each part into
  * a key and a value, and sets only the fields whose key it recognises.
  */
@@ -14,8 +16,31 @@
 
 internal sealed class PostalAddress : IGpxSerializable, IGpxLink
 {
+	// Selects the fields that ToXml writes and FromXml reads. The values can be combined.
+	[Flags]
+	internal enum AddressFields
+	{
+		None = 0,
+		Street = 1,
+		City = 2,
+		Region = 4,
+		PostalCode = 8,
+		Country = 16,
+		All = Street | City | Region | PostalCode | Country
+	}
+
 	internal const string RootElementName = "Address";
 
+	private const string PostalCodeElementName = "postal_code";
+
+	private const string RegionElementName = "street_name";
+
+	private const string CityElementName = "street_number";
+
+	private const string StreetElementName = "business_name";
+
+	private const string CountryElementName = "business_prf";
+
 	private string street;
 
 	private string city;
@@ -87,6 +112,12 @@
 	}
 
 	public XElement ToXml(XNamespace ns = null)
+	{
+		return ToXml(ns, AddressFields.All);
+	}
+
+	// Writes only the selected fields. A selected field that is empty is still left out.
+	public XElement ToXml(XNamespace ns, AddressFields fields)
 	{
 		// A null namespace becomes XNamespace.None, so the child elements are written unqualified.
 		ns = ns ?? XNamespace.None;
@@ -94,42 +125,97 @@
 		// street_number, Street to business_name and Country to business_prf, and FromXml uses the
 		// same mapping.
 		XElement val = new XElement(ns + "Address");
-		if (!string.IsNullOrEmpty(PostalCode))
-		{
-			val.Add(new XElement(ns + "postal_code", PostalCode));
-		}
-		if (!string.IsNullOrEmpty(Region))
-		{
-			val.Add(new XElement(ns + "street_name", Region));
-		}
-		if (!string.IsNullOrEmpty(City))
-		{
-			val.Add(new XElement(ns + "street_number", City));
-		}
-		if (!string.IsNullOrEmpty(Street))
-		{
-			val.Add(new XElement(ns + "business_name", Street));
-		}
-		if (!string.IsNullOrEmpty(Country))
-		{
-			val.Add(new XElement(ns + "business_prf", Country));
+		if (fields.HasFlag(AddressFields.PostalCode) && !string.IsNullOrEmpty(PostalCode))
+		{
+			val.Add(new XElement(ns + PostalCodeElementName, PostalCode));
+		}
+		if (fields.HasFlag(AddressFields.Region) && !string.IsNullOrEmpty(Region))
+		{
+			val.Add(new XElement(ns + RegionElementName, Region));
+		}
+		if (fields.HasFlag(AddressFields.City) && !string.IsNullOrEmpty(City))
+		{
+			val.Add(new XElement(ns + CityElementName, City));
+		}
+		if (fields.HasFlag(AddressFields.Street) && !string.IsNullOrEmpty(Street))
+		{
+			val.Add(new XElement(ns + StreetElementName, Street));
+		}
+		if (fields.HasFlag(AddressFields.Country) && !string.IsNullOrEmpty(Country))
+		{
+			val.Add(new XElement(ns + CountryElementName, Country));
 		}
 		return val;
 	}
 
 	public void FromXml(XElement element)
 	{
+		FromXml(element, AddressFields.All);
+	}
+
+	// Reads only the selected fields. The other fields keep their values.
+	public void FromXml(XElement element, AddressFields fields)
+	{
 		if (element != null)
 		{
-			// Children are looked up in the element's own default namespace. A missing child sets
-			// its property to null, which replaces any earlier value. A null element leaves every
-			// field unchanged.
-			PostalCode = element.Element(element.GetDefaultNamespace() + "postal_code")?.Value;
-			Region = element.Element(element.GetDefaultNamespace() + "street_name")?.Value;
-			City = element.Element(element.GetDefaultNamespace() + "street_number")?.Value;
-			Street = element.Element(element.GetDefaultNamespace() + "business_name")?.Value;
-			Country = element.Element(element.GetDefaultNamespace() + "business_prf")?.Value;
-		}
+			// Children are looked up in the element's own default namespace. For a selected field,
+			// a missing child sets the property to null, which replaces any earlier value. A null
+			// element leaves every field unchanged.
+			XNamespace ns = element.GetDefaultNamespace();
+			if (fields.HasFlag(AddressFields.PostalCode))
+			{
+				PostalCode = element.Element(ns + PostalCodeElementName)?.Value;
+			}
+			if (fields.HasFlag(AddressFields.Region))
+			{
+				Region = element.Element(ns + RegionElementName)?.Value;
+			}
+			if (fields.HasFlag(AddressFields.City))
+			{
+				City = element.Element(ns + CityElementName)?.Value;
+			}
+			if (fields.HasFlag(AddressFields.Street))
+			{
+				Street = element.Element(ns + StreetElementName)?.Value;
+			}
+			if (fields.HasFlag(AddressFields.Country))
+			{
+				Country = element.Element(ns + CountryElementName)?.Value;
+			}
+		}
+	}
+
+	// Returns the fields whose child element is present, even if that child is empty. Passing the
+	// result to FromXml updates only what the element carries. A null element gives None.
+	public static AddressFields GetFieldsInXml(XElement element)
+	{
+		AddressFields fields = AddressFields.None;
+		if (element != null)
+		{
+			// The lookup uses the same namespace as FromXml, so both find the same children.
+			XNamespace ns = element.GetDefaultNamespace();
+			if (element.Element(ns + PostalCodeElementName) != null)
+			{
+				fields |= AddressFields.PostalCode;
+			}
+			if (element.Element(ns + RegionElementName) != null)
+			{
+				fields |= AddressFields.Region;
+			}
+			if (element.Element(ns + CityElementName) != null)
+			{
+				fields |= AddressFields.City;
+			}
+			if (element.Element(ns + StreetElementName) != null)
+			{
+				fields |= AddressFields.Street;
+			}
+			if (element.Element(ns + CountryElementName) != null)
+			{
+				fields |= AddressFields.Country;
+			}
+		}
+		return fields;
 	}
 
 	public override string ToString()
